Moving keyboard focus to an input control often ends with no focus at all. The search for the first input control can return a disabled text box or a control inside a hidden panel. The focus call tries only once, about 100 ms later, and gives up silently if the control is not ready. The search should return only controls that can take focus and are not hidden. Focusing should keep trying for about a second, with a newer request replacing an older one and a null control being ignored. Callers also need to be able to focus a container's first input control before its content exists.

Two operations work together here: `GetFirstInputControl` picks a control, and `SetFocusToControl` moves the keyboard to it. Both can fail without any sign. The search can hand back something that cannot be focused, and the focus call makes one attempt and ignores its result. For a user this means a form opens and typing goes nowhere.

The search problem comes from the `TextBoxView` branch. `IsInputControl` accepts a `TextBoxView` whether or not it is enabled, as its summary says, while any other element must be enabled. A disabled `TextBox` is therefore rejected itself, but the view inside it is accepted. `GetFirstInputControl` then swaps that view for its enclosing `TextBox` and returns exactly the control that was just rejected.

Take a panel with a disabled text box A followed by an enabled text box B, both with their templates applied. Today A fails `IsInputControl`, the view inside A passes, and the `ParentOfType<TextBox>()` swap returns A. `Focus` on A cannot succeed. With the new lines the view still passes the filter, but `GetFocusTarget` resolves it to A, sees that `IsEnabled` is false and returns null, so the search moves on and returns B.

I don't want to fix this inside `IsInputControl`. It is public, and its summary promises that views are accepted regardless of state, so other code may rely on that. The swap is where the wrong result appears, so the check belongs right after it. Keeping the branch also preserves a useful case: an enabled, focusable `TextBox` with `IsTabStop` set to false is rejected as a control but is still found through its view. If no enclosing `TextBox` is found, the search now continues instead of returning null.

Visibility is the second gap in the search. It passes null as the criteria to `GetChildren`, so an input control inside a collapsed panel can win over a visible one further down. Passing a criteria that requires `Visibility.Visible` fixes this, and because `GetChildren` drops the whole subtree of an element that fails, a collapsed panel takes all its contents with it.

I use the `Visibility` property rather than `IsVisible` on purpose. `IsVisible` is false for everything in a window that has not been shown yet, so a caller that searches early would suddenly get null. `Visibility` describes what the element itself asks for, which is right both before and after the window appears. Callers will notice one difference: a form whose input controls are all hidden now gives null, where it gave a hidden control before.

`SetFocusToControl` has a different weakness. It starts a task, sleeps 100 ms on that task's thread and then posts a single `Focus` call to the dispatcher. The two HACK comments admit that 100 ms is a guess about when generated UI and layout are finished. If the guess is too short, `Focus` returns false, nobody looks at the value, and the request is lost.

Suppose a control becomes visible 250 ms after the call. Today the only attempt comes at roughly 100 ms, finds an invisible control and ends there. With the new lines, attempts run at roughly 100, 200 and 300 ms, and the third one succeeds and stops the timer. A control that is ready from the start is focused on the first attempt, after about the same delay as now.

A longer sleep would only move the guess and slow down every form. Subscribing to `IsVisibleChanged` and `IsEnabledChanged` would react precisely, but with no time limit a control shown minutes later could take the keyboard away from the user. A `DispatcherTimer` with a 100 ms interval and at most ten attempts is simple and bounded, and no pool thread has to sleep. It ticks at `DispatcherPriority.Input`, which ranks below layout and render work, so pending layout finishes first.

The return value of `Focus` is not enough to recognise success. A composite control may pass focus straight to an inner text box, and then `Focus` returns false although the keyboard is where it should be. The condition therefore also accepts `IsKeyboardFocusWithin`. Without that, such a control would be focused again on every tick, which could pull the caret out of another part of the same control.

Retrying makes overlapping requests more important. Two calls today run as two independent tasks, and whichever posts last wins. With retries, an older request could steal focus back hundreds of milliseconds later. So each new request stops the timer of the previous one, and a superseded control may never receive focus at all. The timer reference is `[ThreadStatic]`, because an application can have more than one UI thread, and it is only read and written inside the action that `RequestFocus` posts to the dispatcher and inside the tick handler. That also keeps `SetFocusToControl` callable from a background thread. The tick handler clears the reference only when it still points to its own timer, since a focus handler that opens a modal dialog could let a newer request start in the meantime.

Null needs explicit care. `GetFirstInputControl` can return null, and passing that result straight to `SetFocusToControl` is a natural chain. Today the null dereference happens inside the task, so it never reaches the caller directly. Reading `control.Dispatcher` in the calling method would turn it into an immediate exception, so a null control is now simply ignored.

The remaining need is a form whose controls are still being generated. There is no control to pass to `SetFocusToControl` yet, so retrying on a fixed target does not help. `SetFocusToFirstInputControl` takes the container and runs the search again before every attempt, sharing the same timer logic through a `Func<UIElement>`. This also covers the case where the first input control is disabled at one attempt and enabled at the next. If nothing suitable turns up within ten attempts, the request ends quietly.

Tests need an STA thread with a running dispatcher and a shown window. They should pin down that a disabled text box followed by an enabled one yields the enabled one, that a collapsed panel is skipped together with its contents, and that an enabled text box with `IsTabStop` set to false is still returned. For focusing, they should cover a control shown after about 250 ms, two quick requests where only the second control ends up focused, a null control, and a container filled after the call. A control that never becomes visible should see its timer stop after the tenth attempt.

@@ -1,16 +1,16 @@
 /*
  * Searches the WPF visual tree for focusable input controls and for elements under a point, and
- * moves keyboard focus after a delay. GetFirstInputControl walks the tree through GetChildren and
- * filters with IsInputControl. Hit testing collects into a shared static list guarded by a lock.
+ * moves keyboard focus, retrying for a short time until the target accepts it. GetFirstInputControl
+ * walks the visible part of the tree through GetChildren and filters with IsInputControl. Hit
+ * testing collects into a shared static list guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace DaldaVia.UI.Common
@@ -24,19 +24,31 @@
         private static List<DependencyObject> hitTestResults = new List<DependencyObject>();
         private static object hitTestLock = new object();
 
-        /// <summary>
-        /// Returns the first input control in depth-first, pre-order tree order, or null. An
+        // Wait before the first focus attempt and between the following ones.
+        private static readonly TimeSpan focusRetryInterval = TimeSpan.FromMilliseconds(100);
+        private const int maxFocusAttempts = 10;
+
+        /// <summary>
+        /// Timer of the focus request in progress, or null. Each UI thread has its own, and it is
+        /// touched only on that thread.
+        /// </summary>
+        [ThreadStatic]
+        private static DispatcherTimer pendingFocusTimer;
+
+        /// <summary>
+        /// Returns the first input control in depth-first, pre-order tree order that can take
+        /// focus, or null. Collapsed and hidden elements are skipped with everything below them. An
         /// element whose type is named TextBoxView is swapped for its enclosing TextBox, so callers
         /// get the control that owns the text.
         /// </summary>
         public static UIElement GetFirstInputControl<T>(this T root) where T : UIElement
         {
-            UIElement result = GetChildren((UIElement)root, null).FirstOrDefault(c => IsInputControl(c));
-
-            if (result != null && result.GetType().Name == "TextBoxView")
-            {
-                result = result.ParentOfType<TextBox>();
-            }
+            // Visibility is used instead of IsVisible, which is false for every element of a
+            // window that is not shown yet. GetChildren drops the subtree of a failing element.
+            UIElement result = GetChildren((UIElement)root, c => c.Visibility == Visibility.Visible)
+                .Where(c => IsInputControl(c))
+                .Select(c => GetFocusTarget(c))
+                .FirstOrDefault(c => c != null);
             
             return result;
         }
@@ -96,7 +108,8 @@
         /// Accepts TextBoxView elements whether or not they are enabled. Any other element must be
         /// a tab-stop, focusable Control that is enabled (unless ignoreDisabled is set) and is not
         /// a TabControl, TabItem, ContentControl or RadMenuItem. Excluding ContentControl also
-        /// excludes Button and CheckBox, which derive from it.
+        /// excludes Button and CheckBox, which derive from it. Neither visibility nor the state of
+        /// the TextBox around a TextBoxView is checked here; GetFirstInputControl checks both.
         /// </summary>
         public static bool IsInputControl(this UIElement element, bool ignoreDisabled)
         {
@@ -105,21 +118,28 @@
 
         /// <summary>
         /// Returns at once. Focus runs later on the control's dispatcher thread, because a UI
-        /// element can only be focused from its owning thread.
+        /// element can only be focused from its owning thread. A failed attempt is repeated for
+        /// about a second. A newer request on the same UI thread replaces this one. A null control
+        /// is ignored.
         /// </summary>
         public static void SetFocusToControl(this UIElement control)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // HACK: Delay necessary for xaml generated ui to be populated.
-                Thread.Sleep(100);
-                // HACK: Delay focusing to give UI control thread some time to complete layout changes that would otherwise
-                // overwrite the current focus.
-                control.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    control.Focus();
-                }));
-            });
+            if (control != null)
+            {
+                RequestFocus(control.Dispatcher, () => control);
+            }
+        }
+
+        /// <summary>
+        /// Like SetFocusToControl, but searches for the first input control below root before each
+        /// attempt, so the content of root may still be missing when this is called.
+        /// </summary>
+        public static void SetFocusToFirstInputControl(this UIElement root)
+        {
+            if (root != null)
+            {
+                RequestFocus(root.Dispatcher, () => GetFirstInputControl(root));
+            }
         }
 
         
@@ -130,5 +150,53 @@
             // Continue keeps collecting every element under the point, not just the topmost one.
             return HitTestResultBehavior.Continue;
         }
+
+        /// <summary>
+        /// Returns the control to focus for an element accepted by IsInputControl, or null if that
+        /// control cannot take focus.
+        /// </summary>
+        private static UIElement GetFocusTarget(UIElement element)
+        {
+            UIElement target = element;
+            if (element.GetType().Name == "TextBoxView")
+            {
+                target = element.ParentOfType<TextBox>();
+            }
+
+            return target != null && target.IsEnabled && target.Focusable ? target : null;
+        }
+
+        private static void RequestFocus(Dispatcher dispatcher, Func<UIElement> findTarget)
+        {
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (pendingFocusTimer != null)
+                {
+                    pendingFocusTimer.Stop();
+                }
+
+                int attempts = 0;
+                // Input priority lets pending layout changes finish first. They would otherwise
+                // overwrite the current focus.
+                var timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = focusRetryInterval };
+                timer.Tick += (sender, e) =>
+                {
+                    attempts++;
+                    UIElement target = findTarget();
+                    // Focus returns false if the control passes the focus on to an inner element.
+                    bool focused = target != null && (target.Focus() || target.IsKeyboardFocusWithin);
+                    if (focused || attempts >= maxFocusAttempts)
+                    {
+                        timer.Stop();
+                        if (pendingFocusTimer == timer)
+                        {
+                            pendingFocusTimer = null;
+                        }
+                    }
+                };
+                pendingFocusTimer = timer;
+                timer.Start();
+            }));
+        }
     }
 }
